The four numeric values of a T_TSTC record, PhiNhan, PhiGui, LoaiID and PK_ID, cannot show whether anything has been entered. A fresh record reads as 0, exactly like one where 0 was typed in, and once a number is set there is no typed way to go back to empty. A column that comes back from the database as NULL is worse: reading it throws. Callers need to be able to ask for, and restore, the empty state of each of these values. The existing properties should read an empty column as 0 in every case, and otherwise behave as they do now.

The record keeps its columns in a DataEntity, and the constructor adds each numeric one with a null value: LoaiID and PK_ID as Int32, PhiGui and PhiNhan as Decimal. So the storage already has a notion of "nothing here". The typed properties on top of it lose that notion, because they return plain decimal and int.

The loss happens in the getters. Each passes EntityValue straight to Convert.ToDecimal or Convert.ToInt32, and for a null reference both return 0. On a new record PhiNhan therefore reads 0, and after someone assigns 0 it still reads 0. For a fee that difference matters: "no amount agreed yet" and "free of charge" are separate facts, and a form or a total built on this property cannot tell them apart.

The same conversion has a second fault. An empty database column normally arrives in ADO.NET as DBNull.Value rather than null, and Convert.ToDecimal and Convert.ToInt32 throw InvalidCastException for it. Convert.ToString does not, so DienThoai reads an empty column as an empty string while PhiGui fails on the same kind of value. I know that one caller copies row cells directly into EntityValue and that another loads a record just for PhiNhan, so a DBNull reaching these getters is quite likely. Whether the loading code already turns it into null still has to be checked, but the class should not depend on that.

The setters close the way back. They take decimal or int, so once a value is in place the typed surface can only replace it with another number. A caller who wants the column empty again has to go through Data, know the column name and assign null by hand.

The simplest idea would be to make the four properties nullable. I reject it because callers use them as plain numbers. Assigning an int to PK_ID would still compile, but any place that reads one of them into an int or a decimal would stop compiling. The present types have to stay, so the empty state needs its own property beside each one.

I also consider a pair of members per column, a yes/no question plus a method to clear it. That makes eight new members for four columns, and a caller has to ask first and read second. A single nullable property does all three jobs: it reports empty as null, returns the number when there is one, and accepts null to clear. I call them PhiNhanOrNull, PhiGuiOrNull, LoaiIDOrNull and PK_IDOrNull, so each sorts next to the property it belongs to and its name says what it returns.

The rule for "empty" should live in one place. A private IsEmpty checks a column for null or DBNull, and GetDecimal and GetInt32 use it before they convert. The nullable properties return what these two give, and the plain properties become the nullable one with 0 as the fallback. That way the two views of a column cannot drift apart, and the four getters stop carrying their own conversion.

Some values make the effect concrete. With PhiNhan holding null, the present getter gives 0; afterwards PhiNhan still gives 0 and PhiNhanOrNull gives null. With DBNull.Value the present getter throws InvalidCastException; afterwards the results are again 0 and null. With 15000 stored, PhiNhan gives 15000 before and after, and PhiNhanOrNull gives 15000 too. With a stored 0, both give 0, which is the case that could not be recognised until now.

Clearing needs no special code. When a decimal? or int? without a value is assigned to EntityValue, it boxes to a null reference, not to some wrapper object. So PhiGuiOrNull = null leaves the column in the same state the constructor gives it. I prefer null over DBNull for this, because whatever saves the record already has to cope with null from fresh records, whereas writing DBNull would add a state that the class itself never produces today.

I do not widen the rule beyond the two kinds of empty. A blank string placed in a numeric column by way of Data still goes to the conversion and still raises FormatException, as now, and numeric text such as "12" in PK_ID still converts to 12. Treating blank text as empty would hide a wrong assignment, and nothing here calls for it. A caller that depended on InvalidCastException to detect an empty column would notice the difference, but that seems improbable, and the nullable properties answer that question directly.

The keys deserve the same treatment as the fees even though the fees are the stronger case. LoaiID and PK_ID convert in the same way and fail on DBNull in the same way. One caller stores LoaiID as 0 on purpose, and that stays a stored 0: LoaiIDOrNull reports it as 0, not as null. PK_IDOrNull only says whether an id is held; I do not let it claim that the record is new, since what a 0 id means is decided by the saving side.

The Data property keeps its behaviour, including that it can be set to null, which a caller does when a lookup finds nothing and then tests for. All new members go through the same field, so with Data null they fail in the same way the present properties do. I add a short summary there to say that its numeric columns may hold null or DBNull, and a summary on the class that states the convention once: plain properties read empty as 0, the OrNull ones as null. Without that, a reader would have to work out from the getters why each number appears twice.

A test should fix the table of states for one decimal and one int column: fresh, DBNull, stored 0 and a stored non-zero number, each read through both properties. It should also set a number, assign null through the nullable property, and check that the plain property reads 0 and that the raw EntityValue is null. One more check, that a blank string in PhiGui still raises FormatException, keeps the empty rule from growing unnoticed.

@@ -4,6 +4,12 @@
 
 namespace TALVONIA.KEEP.ETL.DMS
 {
+    /// <summary>
+    /// One record of T_TSTC.
+    /// A numeric column can be empty (null or DBNull). The plain properties read
+    /// an empty column as 0, the matching OrNull properties read it as null and
+    /// empty the column again when null is assigned.
+    /// </summary>
     public class ETL_TSTC
     {
         public class Field {
@@ -36,12 +42,44 @@
             _Data.Add(new Entity(Field.PhiNhan, DbType.Decimal, null));
         }
         /// <summary>
+        /// Tells whether the column holds no value, either null or DBNull
+        /// </summary>
+        private bool IsEmpty(String field)
+        {
+            object value = _Data[field].EntityValue;
+            return value == null || Convert.IsDBNull(value);
+        }
+        /// <summary>
+        /// Reads a decimal column, null when it is empty
+        /// </summary>
+        private decimal? GetDecimal(String field)
+        {
+            if (IsEmpty(field)) return null;
+            return Convert.ToDecimal(_Data[field].EntityValue);
+        }
+        /// <summary>
+        /// Reads an integer column, null when it is empty
+        /// </summary>
+        private int? GetInt32(String field)
+        {
+            if (IsEmpty(field)) return null;
+            return Convert.ToInt32(_Data[field].EntityValue);
+        }
+        /// <summary>
         /// Gets or sets the value of PhiNhan
         /// </summary>
         public decimal PhiNhan
         {
             set { _Data[Field.PhiNhan].EntityValue = value; }
-            get { return Convert.ToDecimal(_Data[Field.PhiNhan].EntityValue); }
+            get { return PhiNhanOrNull ?? 0; }
+        }
+        /// <summary>
+        /// Gets or sets the value of PhiNhan, null when nothing has been entered
+        /// </summary>
+        public decimal? PhiNhanOrNull
+        {
+            set { _Data[Field.PhiNhan].EntityValue = value; }
+            get { return GetDecimal(Field.PhiNhan); }
         }
         /// <summary>
         /// Gets or sets the value of PhiGui
@@ -49,7 +87,15 @@
         public decimal PhiGui
         {
             set { _Data[Field.PhiGui].EntityValue = value; }
-            get { return Convert.ToDecimal(_Data[Field.PhiGui].EntityValue); }
+            get { return PhiGuiOrNull ?? 0; }
+        }
+        /// <summary>
+        /// Gets or sets the value of PhiGui, null when nothing has been entered
+        /// </summary>
+        public decimal? PhiGuiOrNull
+        {
+            set { _Data[Field.PhiGui].EntityValue = value; }
+            get { return GetDecimal(Field.PhiGui); }
         }
         /// <summary>
         /// Gets or sets the value of LoaiID
@@ -57,7 +103,15 @@
         public int LoaiID
         {
             set { _Data[Field.LoaiID].EntityValue = value; }
-            get { return Convert.ToInt32(_Data[Field.LoaiID].EntityValue); }
+            get { return LoaiIDOrNull ?? 0; }
+        }
+        /// <summary>
+        /// Gets or sets the value of LoaiID, null when nothing has been entered
+        /// </summary>
+        public int? LoaiIDOrNull
+        {
+            set { _Data[Field.LoaiID].EntityValue = value; }
+            get { return GetInt32(Field.LoaiID); }
         }
         /// <summary>
         /// Gets or sets the value of PK_ID
@@ -65,7 +119,15 @@
         public int PK_ID
         {
             set { _Data[Field.PK_ID].EntityValue = value; }
-            get { return Convert.ToInt32(_Data[Field.PK_ID].EntityValue); }
+            get { return PK_IDOrNull ?? 0; }
+        }
+        /// <summary>
+        /// Gets or sets the value of PK_ID, null when the record holds no id
+        /// </summary>
+        public int? PK_IDOrNull
+        {
+            set { _Data[Field.PK_ID].EntityValue = value; }
+            get { return GetInt32(Field.PK_ID); }
         }
         /// <summary>
         /// Gets or sets the value of Zalo
@@ -116,6 +178,10 @@
             get { return Convert.ToString(_Data[Field.DienThoai].EntityValue); }
         }
         
+        /// <summary>
+        /// Gets or sets the raw columns of the record.
+        /// An empty numeric column may hold null or DBNull here.
+        /// </summary>
         public TALVONIADataService.DataEngine.DataEntity Data
         {
             get { return _Data; }
